The activity report can be narrowed only on the key it is by. A report by customer can be cut to certain customers but never to certain materials, and a report by material cannot be cut to certain customers. Someone who wants to know how much of two materials each customer moved has to pick the lines out by hand.

Let calling code also limit a report on the other key, to named ones, reporting groups or a range, together with the existing filter. Totals and the material summary must follow the limit. Reports that set no limit must stay as they are.

The report picks one key, LF05H_CUST or LF05D_MATL, from the report type, and the switch on _filter builds its clause against that key alone. Whatever the user selects, the other column never gets a condition. Within its other options, a report by customer therefore always takes in every material those customers moved, and a report by material always takes in every customer.

That is a real gap, because the two questions are often asked together. "What did each customer take of these two materials" is a report by customer, grouped and sorted by customer, but restricted on material. Turning the report round to by material does not answer it, since the grouping then changes as well. The query already has both columns at hand, as either can be the key, so only the condition is missing.

Take a report by customer with FilterType.Range, from A100 to A199. The present lines append AND LF05H_CUST BETWEEN @rangeFrom AND @rangeTo and stop there, so lines for GRAVEL, SAND and anything else come back. With a limit to 'GRAVEL' set, I want that same clause followed by AND LF05D_MATL IN (...) with the list parameters for GRAVEL. The customers in the range still decide the grouping, and only their gravel lines remain.

The mirror case has to work just as well. A report by material with FilterType.All adds no clause at present. With a customer limit of groups 3,7 it should add AND LF05H_CUST IN (SELECT RG04_CUST FROM RG04 WHERE RG04_GRPID IN (...)), the very subquery a report by customer uses today for its own group filter. The choice between RG04 and RG01 has to follow the column being filtered, not the report type.

This is why I do not want a second switch beside the first. The three clause shapes are identical for both keys, and a copy would have to swap the columns and the membership tables by hand, which is exactly where a mistake would slip in. Instead I move the switch into _AddKeyFilter, which is told whether it works on the customer or the material, and call it twice: once with bByCustomer for the report's own filter and once with the negation for the limit. The column choice goes into a small _KeyColumn, so the detail sort key and both clauses draw on one definition.

Parameter names need care. Both clauses land on the same SqlCommand, and two ranges would both want @rangeFrom and @rangeTo. Adding a name twice makes SQL Server reject the command, so the helper takes a prefix. The report's own filter passes an empty one and keeps @selected, @group, @rangeFrom and @rangeTo exactly as they are. The limit passes "other", which gives @otherselected, @othergroup, @otherrangeFrom and @otherrangeTo. _AddListParameters probably builds numbered names from the text it is given, so distinct stems should be enough there too.

How a caller sets the limit is the other choice. The constructors already carry a long row of arguments, and the kinds of filter are told apart partly by how many strings are passed. Adding the limit there would mean an overload for each pairing of filter and limit, with more strings side by side that are easy to swap. The report centre already constructs the report separately for each FilterType, so those calls should keep compiling untouched.

I therefore add three public methods, LimitOtherToSpecific, LimitOtherToGroups and LimitOtherToRange, to be called after construction and before CustomizeReport. Each one sets the kind of limit together with the values that kind needs, so the kind and its values cannot disagree. Calling a second one replaces the first limit, because only the fields belonging to the current kind are read. The kind starts as FilterType.All, for which the helper returns an empty string, so a report that never calls them gets the same text and parameters as now.

The word "other" in the names is deliberate. The same method limits materials in a report by customer and customers in a report by material, and the report type is already fixed at construction. Separate methods for customers and materials would let a caller set a limit on the report's own key, which would then compete with the existing filter and raise the question of which one wins.

The material summary wraps the same strLines and reuses the same command. Because the limit becomes part of strLines before that, and its parameters sit on cmd, the summary follows without further work: a report by customer limited to GRAVEL has only GRAVEL in its material totals. I say so in the comment there, since a reader could otherwise take that table for a total of all materials.

What the printed page says about the limit needs a decision. The "Filter" parameter gets _filter.ToString(), and the layout may well test that text, so I leave its value alone. Passing a brand new parameter would need a matching one in the layout, which lies outside this change. The caller already supplies descriptive texts for the heading, so wording the limit is left to the caller, and both the method comment and a remark beside that parameter say so. Without that, a limited report could be mistaken for a complete one.

On edge cases, a line with a null material drops out as soon as any material limit applies, since neither IN nor BETWEEN matches null. That seems right, and it is how a material filter already treats such lines. The range keeps both ends, as the present BETWEEN does. A ticket with several materials appears only with the matching lines, because the conditions act on lines and not on whole tickets. What an empty list gives depends on _AddListParameters, exactly as it does for the report's own filter, so a screen offering the limit should ask for at least one value.

Tests should pin down the command text and parameters for a few pairings. No limit must give the current clause for each of the four filters. Range on both keys must give four differently named range parameters, each holding its own value. Group on both keys must use RG04 for customers and RG01 for materials, in both report types.

Against a small database I would check a customer with one GRAVEL line and one SAND line. Limited to GRAVEL, the detail should hold one line, the summary should count one in LINES, and the material summary should have a single row. Without the limit, both lines and both materials should come back as they do now. The screens need their own work before a user can choose a limit, but the report is then ready for it.

@@ -4,7 +4,9 @@
  * filter needs: the named keys, the group ids or the range ends. The filter passed in has to match
  * the overload, since CustomizeReport reads only the field for that filter. CustomizeReport sends
  * the options to the layout, builds one lines query with the filters appended, and either runs it
- * as is or wraps it as a subquery for the per-key totals and the material totals.
+ * as is or wraps it as a subquery for the per-key totals and the material totals. The LimitOther
+ * methods add a second, optional filter on the key the report is not by; it goes into the same
+ * lines query, so every total follows it.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 	/// tickets left out), inbound, outbound or both, cash, charge or both, open, closed or both,
 	/// of intercompany and/or other customers, by customer or by material: all of them, the ones
 	/// named, those of the reporting groups chosen or those in a range. The summary totals each
-	/// customer or material; the material summary totals the materials.
+	/// customer or material; the material summary totals the materials. A report by customer can
+	/// also be limited to some materials, and a report by material to some customers.
 	/// </summary>
 	public class Report_Activity : ReportBase.TxReport
 	{
@@ -42,6 +45,12 @@
 		/// values.
 		/// </summary>
 		private string _strSelected = "", _strRangeFrom = "", _strRangeTo = "";
+		/// <summary>
+		/// The limit on the key the report is not by: the materials of a customer report or the
+		/// customers of a material report. All, the start value, limits nothing.
+		/// </summary>
+		private FilterType _otherFilter = FilterType.All;
+		private string _strOtherSelected = "", _strOtherRangeFrom = "", _strOtherRangeTo = "";
 
 		/// <param name="facilities">the quoted facility codes</param>
 		/// <param name="ticketType">"Cash", "Charge" or all</param>
@@ -110,6 +119,43 @@
 			_strRangeTo = rangeTo;
 		}
 
+		/// <summary>
+		/// Limits a report by customer to the materials named, or a report by material to the
+		/// customers named, on top of the report's own filter. Call it before CustomizeReport. A
+		/// later call of any LimitOther method replaces the limit. The layout is not told of the
+		/// limit, so the caller should word it in one of the descriptions it passes in.
+		/// </summary>
+		/// <param name="specific">the materials or customers named (quoted)</param>
+		public void LimitOtherToSpecific(string specific)
+		{
+			_otherFilter = FilterType.Specific;
+			_strOtherSelected = specific;
+		}
+
+		/// <summary>
+		/// As LimitOtherToSpecific, but keeps the materials or customers of the reporting groups
+		/// chosen.
+		/// </summary>
+		/// <param name="groups">the reporting group ids chosen, comma-separated</param>
+		public void LimitOtherToGroups(string groups)
+		{
+			_otherFilter = FilterType.Group;
+			_strOtherSelected = groups;
+		}
+
+		/// <summary>
+		/// As LimitOtherToSpecific, but keeps the materials or customers in a range, both ends
+		/// included.
+		/// </summary>
+		/// <param name="rangeFrom">the first material or customer of the range</param>
+		/// <param name="rangeTo">the last material or customer of the range</param>
+		public void LimitOtherToRange(string rangeFrom, string rangeTo)
+		{
+			_otherFilter = FilterType.Range;
+			_strOtherRangeFrom = rangeFrom;
+			_strOtherRangeTo = rangeTo;
+		}
+
 		public override bool CustomizeReport()
 		{
 			SetDiscreteParameterValue("CompanyName", (new TxCompany(true)).Name);
@@ -121,6 +167,8 @@
 			SetDiscreteParameterValue("Bound", _strBound);
 			SetDiscreteParameterValue("TicketStatus", _strTicketStatus);
 			SetDiscreteParameterValue("Type", _type.ToString());
+			// Names the filter on the report's own key only. A limit on the other key is left to
+			// the descriptions the caller passes in.
 			SetDiscreteParameterValue("Filter", _filter.ToString());
 			SetDiscreteParameterValue("Detail", _bDetail);
 			SetDiscreteParameterValue("PageBreak", _bPageBreak);
@@ -168,24 +216,10 @@
 				strLines += "AND CP01_INTERCO = 1 ";
 			// The key is the customer or the material, following the report type; the filter,
 			// grouping and detail sort all use it.
-			string strKey = bByCustomer ? "LF05H_CUST" : "LF05D_MATL";
-			switch (_filter)
-			{
-				case FilterType.Specific:
-					strLines += "AND " + strKey + " IN (" + _AddListParameters(cmd, "@selected", _strSelected) + ") ";
-					break;
-				case FilterType.Range:
-					strLines += "AND " + strKey + " BETWEEN @rangeFrom AND @rangeTo ";
-					cmd.Parameters.AddWithValue("@rangeFrom", _strRangeFrom);
-					cmd.Parameters.AddWithValue("@rangeTo", _strRangeTo);
-					break;
-				case FilterType.Group:
-					// A group filter keeps keys found in the membership table for any of the
-					// chosen group ids: RG04 for customers, RG01 for materials.
-					strLines += "AND " + strKey + " IN (SELECT " + (bByCustomer ? "RG04_CUST FROM RG04 WHERE RG04_GRPID" : "RG01_MATL FROM RG01 WHERE RG01_GRPID") +
-						" IN (" + _AddListParameters(cmd, "@group", _strSelected) + ")) ";
-					break;
-			}
+			string strKey = _KeyColumn(bByCustomer);
+			strLines += _AddKeyFilter(cmd, bByCustomer, _filter, "", _strSelected, _strRangeFrom, _strRangeTo);
+			// The limit works on the key the report is not by, so a line has to pass both clauses.
+			strLines += _AddKeyFilter(cmd, !bByCustomer, _otherFilter, "other", _strOtherSelected, _strOtherRangeFrom, _strOtherRangeTo);
 
 			// LINES counts the ticket lines behind each total, and the sums are rounded to two
 			// decimals.
@@ -201,7 +235,8 @@
 			{
 				// Reuses the same command and its parameters, so the parameters added above must
 				// stay on cmd. Only the text changes, and materials are grouped whatever the
-				// report type is.
+				// report type is. A limit on the other key is part of strLines, so a customer
+				// report limited to some materials totals only those here.
 				cmd.CommandText = "SELECT LF05D_MATL, LM04_DESC, " + strTotals + " FROM (" + strLines + ") LINES GROUP BY LF05D_MATL, LM04_DESC ORDER BY LF05D_MATL";
 				// The table is copied because a DataTable can belong to only one DataSet at a
 				// time.
@@ -211,5 +246,42 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The column of a key: the customer of the ticket or the material of the line.
+		/// </summary>
+		private static string _KeyColumn(bool bCustomer)
+		{
+			return bCustomer ? "LF05H_CUST" : "LF05D_MATL";
+		}
+
+		/// <summary>
+		/// Builds the clause that keeps the lines of the chosen customers or materials and adds
+		/// its values to the command. All gives an empty clause and adds no value.
+		/// </summary>
+		/// <param name="bCustomer">true to filter the customer, false to filter the material</param>
+		/// <param name="prefix">starts the parameter names, so that two filters can share a command</param>
+		/// <param name="selected">the keys for Specific or the group ids for Group</param>
+		private string _AddKeyFilter(SqlCommand cmd, bool bCustomer, FilterType filter, string prefix, string selected, string rangeFrom, string rangeTo)
+		{
+			string strKey = _KeyColumn(bCustomer);
+			string strParameter = "@" + prefix;
+			switch (filter)
+			{
+				case FilterType.Specific:
+					return "AND " + strKey + " IN (" + _AddListParameters(cmd, strParameter + "selected", selected) + ") ";
+				case FilterType.Range:
+					cmd.Parameters.AddWithValue(strParameter + "rangeFrom", rangeFrom);
+					cmd.Parameters.AddWithValue(strParameter + "rangeTo", rangeTo);
+					return "AND " + strKey + " BETWEEN " + strParameter + "rangeFrom AND " + strParameter + "rangeTo ";
+				case FilterType.Group:
+					// A group filter keeps keys found in the membership table for any of the
+					// chosen group ids: RG04 for customers, RG01 for materials.
+					return "AND " + strKey + " IN (SELECT " + (bCustomer ? "RG04_CUST FROM RG04 WHERE RG04_GRPID" : "RG01_MATL FROM RG01 WHERE RG01_GRPID") +
+						" IN (" + _AddListParameters(cmd, strParameter + "group", selected) + ")) ";
+				default:
+					return "";
+			}
+		}
 	}
 }
